A context menu item that exists only to open a submenu does not behave properly when it is chosen. If it is made with a null action under the title/action argument names, choosing it throws. If it is made through the label/onClick names, nothing throws, but the item still tells the menu to close, which takes the submenu away. Choosing such an item should run nothing of its own and raise no error, and the item should never ask for the menu to close, even if auto-close was requested. Any post action callback should still run. Items with an action must behave as they do now.

A context menu item can carry an action, a submenu or both. The case that goes wrong is the item with a submenu and no action, a pure header. I know the program builds items like this: the scene root menu has an "Unpair live input" entry that names its submenu straight after the label. The class has no notion of such an item, so each way of making one goes wrong in its own way.

The first fault is in Action(). It calls _callback.Invoke() with no allowance for a missing callback, while the very next line treats _postActionCallback as optional. The constructor taking title and action stores whatever it is given, so a null action sits there quietly until somebody chooses the item. Then a NullReferenceException comes out of the click, and the post action callback is never reached.

The label/onClick constructor avoids that by substituting an empty lambda when onClick is null. This stops the crash but loses the one fact that matters: once the lambda is stored, the item cannot be told apart from one whose action happens to do little. Any rule about headers has to know that no action was given, so the substitution has to go and the absence has to be kept as null.

The second fault is what the item reports. AutoCloseOnExec simply returns what was passed, and autoCloseOnExec defaults to true on the label constructor. A header therefore says that the menu should close once it is chosen. The menu view probably acts on that flag directly, so clicking the header would dismiss the menu together with the submenu it was meant to offer. Closing makes sense after something has been executed, and a header executes nothing.

Take new ContextMenuItem("Pair", null, true, list), where list is an EventList holding one entry. At present AutoCloseOnExec is true and Action() throws. With the new lines _callback is null and _hasSubmenu is true, so AutoCloseOnExec is false and Action() returns normally, having run a post action callback if there was one. The same item written with label and subMenuItems and no onClick goes from true to false on AutoCloseOnExec, and its Action() stays harmless.

Now take an item with the same list and a real action. _callback is set, so it is not a header, and AutoCloseOnExec still returns whatever was asked for. An item with neither an action nor a submenu is not a header either: it keeps its requested value, because there is no submenu to protect and closing is a reasonable answer to choosing it. A caller who passes an explicit empty lambda has given an action, and that item also goes on closing as today.

I could ask callers to pass autoCloseOnExec: false for every header, but that puts a rule about the item into every menu builder, and forgetting it is easy because the default points the other way. The item already holds both facts, so it is the right place to decide. The consequence is that an explicit true on a header is overruled. I accept that, since a bool parameter cannot distinguish a default from a deliberate true, and I can think of no use for a header that closes its own submenu. The property comment has to say so.

Deciding whether there is a submenu needs some care. _subItems is never null, because the constructor falls back to a fresh list, so testing it for null afterwards tells me nothing. Looking at its contents on creation would also mislead, because the item keeps the caller's own list and the caller may fill it later. I therefore record whether a list was handed over at all, and an empty list counts, since it can still grow.

The children argument is different. It is read once, while the item is being made, and its entries go into _subItems. An empty sequence leaves nothing behind that the caller could fill through it later, so I mark the item as having a submenu only when a child is really added. The flag can stay readonly because that loop runs inside a constructor of the same class. One limit remains: an item made with no submenu argument whose subOptions are filled afterwards is not recognised as a header. That is how it reports today as well, and the comment on the flag speaks of how the item was made.

AutoCloseOnExec turns from a stored property into a computed one, with the requested value in a private field. Its setter is already private, so nothing outside the class can be assigning it, and readers still get a bool under the same name. The parameter comments at the top of the class also need to mention a null action and the header rule, because a plain statement that autoCloseOnExec decides the closing would no longer be true.

A test should pin down both constructors. For a header made each way, Action() should not throw, a post action callback should run exactly once, and AutoCloseOnExec should be false even when true is passed. A header built from children alone should give the same. Beside those I want the contrasts: a submenu with an action keeps true, an item with no submenu and no action keeps true, and an item that asks for false keeps false in every combination.

@@ -8,14 +8,27 @@
     /// Data class for any Context Menu item
     /// </summary>
     /// <param name="title">Display Name</param>
-    /// <param name="action">The Action to be taken when called</param>
-    /// <param name="subItems">Secondary sumenu options (leave null if this menu item has no submenu)</param>
-    /// <param name="autoCloseOnExec">Does the Context Menu item close when this option is selected? </param>
+    /// <param name="action">The Action to be taken when called (leave null if this menu item only opens its submenu)</param>
+    /// <param name="subItems">Secondary submenu options (leave null if this menu item has no submenu)</param>
+    /// <param name="autoCloseOnExec">Does the Context Menu close when this option is selected?
+    /// Has no effect on a submenu header, which always leaves the menu open.</param>
+    /// <remarks>
+    /// An item may have an action, a submenu, or both. An item with a submenu and no action is a submenu header:
+    /// choosing it runs nothing of its own and leaves the menu open, so that the submenu can be used.
+    /// </remarks>
     public class ContextMenuItem : IContextMenuItem
     {
+        /// <summary>What choosing this item runs. Null for an item with no action of its own.</summary>
         private readonly Action _callback;
         private readonly Action _postActionCallback;
         private readonly EventList<IContextMenuItem> _subItems;
+        /// <summary>
+        /// Whether the item was made with a submenu. Kept apart from _subItems, which is never null and may still be
+        /// filled by its owner after the item is made.
+        /// </summary>
+        private readonly bool _hasSubmenu;
+        /// <summary>What was asked for on creation. AutoCloseOnExec gives what applies.</summary>
+        private readonly bool _autoCloseOnExec;
         public string Title { get; private set; }
         public string KeyboardShortcut {get; private set;}
         public string TooltipText { get; private set; }
@@ -24,7 +37,13 @@
         ///The Icon to be used besides the Context Menu option name.
         public Texture2D Icon { get; private set; }
         public bool HasIcon => Icon != null;
-        public bool AutoCloseOnExec { get; private set; } = true;
+        /// <summary>
+        /// Does the Context Menu close when this option is selected? Never for a submenu header, whatever was asked for:
+        /// closing the menu would take the submenu away with it.
+        /// </summary>
+        public bool AutoCloseOnExec => _autoCloseOnExec && !IsSubmenuHeader;
+        /// <summary>True for an item that has a submenu but no action, so that opening the submenu is all it does.</summary>
+        private bool IsSubmenuHeader => _hasSubmenu && _callback == null;
         public bool ShowSelectedIcon { get; private set; } = false;
         public bool IsSelected { get; private set; } = false;
         
@@ -33,9 +52,11 @@
             Title = title;
             _callback = action;
             _subItems = subItems ?? new EventList<IContextMenuItem>();
+            // An empty list counts too: the caller may fill it later.
+            _hasSubmenu = subItems != null;
             IsAvailable = isAvailable;
             Icon = icon;
-            AutoCloseOnExec = autoCloseOnExec;
+            _autoCloseOnExec = autoCloseOnExec;
             ShowSelectedIcon = showSelectedIcon;
             IsSelected = isSelected;
             _postActionCallback = postActionCallback;
@@ -50,13 +71,16 @@
             Texture2D icon = null, bool autoCloseOnExec = true, bool showSelectedIcon = false, bool isSelected = false, Action postActionCallback = null,
             string keyboardShortcut = null, string tooltipText = null, bool isActive = true, bool interactable = true, System.Collections.Generic.IEnumerable<IContextMenuItem> children = null,
             string iconId = null, string shortcutKeyName = null, params object[] unused)
-            : this(label, onClick ?? (() => { }), isEnabled && isActive && interactable, subMenuItems, icon, autoCloseOnExec, showSelectedIcon,
+            : this(label, onClick, isEnabled && isActive && interactable, subMenuItems, icon, autoCloseOnExec, showSelectedIcon,
                 isSelected, postActionCallback, shortcutKeyName ?? keyboardShortcut, tooltipText)
         {
             IconId = iconId;
             if (children != null)
                 foreach (IContextMenuItem child in children)
+                {
                     _subItems.Add(child);
+                    _hasSubmenu = true;
+                }
         }
 
         /// <summary>Names an icon of the icon set, for items made with an id instead of a texture.</summary>
@@ -67,9 +91,13 @@
             return Title;
         }
 
+        /// <summary>
+        /// Runs the item's own action, when it has one, and then the post action callback.
+        /// Choosing a submenu header is no error: it just has nothing of its own to run.
+        /// </summary>
         public void Action()
         {
-            _callback.Invoke();
+            _callback?.Invoke();
             _postActionCallback?.Invoke();
         }
         public EventList<IContextMenuItem> subOptions => _subItems;
